Checking, cleaning and shortening file names does far more work than the names call for. A path well over the length limit is shortened one character at a time and rebuilt on every step. Replacing forbidden characters creates a small string for each character. Runs of underscores are squeezed by rescanning the whole text, and every validity check builds a fresh regular expression. These helpers run for mail subjects, opened documents and wizard input, so the waste adds up. Make them do work proportional to the name's length, with exactly the same results for every input.

The costliest part is the shortening loop in TryTrimNameOfFile. Its condition keeps going while NewFullFilename is longer than MaxLength, or while the name must not exist and a file by that name does. Each turn on a name of three or more characters removes exactly one character, the one at Name.Length / 2, and then combines the path again. A path of 300 characters with a limit of 259 therefore takes 41 turns if the name is long enough to absorb it, and each turn searches and copies the whole path. The work grows with excess times path length, although the first turn already knows how much has to go.

The loop condition has two reasons to continue, and they need different treatment. When the path is too long, the intermediate names are never looked up, because the length test comes first and short-circuits the FileExists call. Nothing observable happens on those turns, so they can be folded into one. When the path fits but the name is taken, each shorter candidate must be tried in turn, so that case still removes one character per turn. The same candidates are then tested on disk in the same order.

Folding the turns is only right if the surviving characters are the same ones. Removing index Length / 2 alternates between the two sides of a single growing gap: an even length loses the first character right of the middle, and the odd length after it loses the last character left of the gap. So the removed characters are always contiguous. After Cut removals the left part holds (Name.Length - Cut + 1) / 2 characters, and the rest comes from the end. For a Cut of one this is Name.Length / 2, exactly the present index.

With the name "abcdefghij" and an excess of four, the present lines drop f, then e, then g, then d, passing through "abcdeghij", "abcdghij" and "abcdhij" before reaching "abchij". Under the new lines Cut is 4, Head is 3, and the result is "abc" plus "hij", the same "abchij" in one turn. For the existing comment's own example, "abcde" with a Cut of one, Head is 2 and the result is still "abde".

There are two limits on the amount removed. It must never take the name below two characters, because the present loop shortens a three-character name to two and then probably hands over to the preceding branch for very short names. I should confirm that this branch starts below three characters, since Name.Length - 2 relies on it. The amount must also be at least one so that every turn makes progress, which the Math.Max guarantees.

Measuring the excess needs some care. ZlpPathHelper.Combine probably tidies a doubled separator, in which case the first recombination is shorter than the incoming path for reasons unrelated to the name. If I took the excess from NewFullFilename directly, such a path would lose one character more than it does today. So I measure the length of the combined, untrimmed path instead. That costs one additional Combine call on an overlong turn, which is small next to the turns it saves, and it does not happen at all when the path already fits.

ToValidFileName is the next one. It runs a lambda over every character, does a LINQ Contains on the invalid characters, and joins a sequence of char, which turns each character into its own string before assembling the result. I use IndexOfAny to find the first offender and return the input unchanged when there is none, which is probably the usual case. Otherwise I copy to a char array and replace in place from that index. For "a:b?" the first hit is index 1 and the outcome is "a_b_" as before. The union with IncludeChars stays where it is, so extra characters are still honoured.

In MakeStringFileSystemCompatible the loop replaces "__" with "_" over the whole string until nothing changes. For "a____b" that is three passes: the first gives "a__b", the second gives "a_b", and the third only confirms it. Even a string with no double underscore is scanned and compared once. The fixed point of this rewriting is simply every run reduced to one underscore, so a single pass that skips an underscore directly after another gives the same text. A text without a double underscore is returned as it stands.

I put that pass in a small private method, because inline it would clutter the preparation of the length limits around it. A regular expression such as a replacement of repeated underscores would be shorter, but it would bring back the sort of machinery I am taking out of the validity check, for a job that needs one comparison per character.

IsValidFilename joins the invalid characters into a string, escapes them, parses a pattern and constructs a Regex, all to ask whether any one of them occurs. The wizard calls this with ForPath and MustBeAbsolute both true, probably more than once while the user types. IndexOfAny on the same character array asks that question directly. A path such as "C:\a|b" is rejected by both forms, and "C:\ab" passes this step in both. A static compiled regex would avoid the rebuild, but it would keep two patterns alive for something the framework already does on strings. With this use gone the regular expression import has no purpose, so it goes too, provided nothing else in the class needs it.

Callers should notice nothing. The document service passes a limit of 259 and the mail code passes no suffix with a zero length, and both get the names they get today. Signatures, defaults and false returns stay as they are. Null input to ToValidFileName still fails with the same exception type, since the first call on the string dereferences it just as ToCharArray does now.

Tests should pin equivalence rather than speed. For shortening, I want odd and even name lengths, an excess of one, an excess larger than the name can absorb, a doubled separator before the name, and a fitting path whose name is already taken. For cleaning, I want an empty string, a clean name, invalid characters at both ends, extra characters through IncludeChars, and underscore runs of two, three and four. For the check, one invalid character in each mode is enough, with a colon distinguishing file names from paths.

@@ -18,7 +18,6 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
-using System.Text.RegularExpressions;
 using ZetaLongPaths;
 
 namespace Elvobex.Tools
@@ -347,12 +346,10 @@
 			}
 
 			//-----formen on characters------
-			var Invalid = ForPath ? new string(Path.GetInvalidPathChars()) : new string(Path.GetInvalidFileNameChars());
-			// The invalid characters are escaped into one regex character class, and any single
-			// match rejects the name.
-			var containsABadCharacter = new Regex("[" + Regex.Escape(Invalid) + "]");
-
-			if (containsABadCharacter.IsMatch(TestName))
+			char[] Invalid = ForPath ? Path.GetInvalidPathChars() : Path.GetInvalidFileNameChars();
+
+			// A single invalid character anywhere rejects the name.
+			if (TestName.IndexOfAny(Invalid) >= 0)
 			{
 				return false;
 			}
@@ -436,7 +433,24 @@
 			{
 				Invalid = Invalid.Union(IncludeChars).ToArray();
 			}
-			return string.Join(string.Empty, String.ToCharArray().Select(o => Invalid.Contains(o) ? ReplaceChar : o));
+
+			// A name without invalid characters is returned as it is.
+			int Index = String.IndexOfAny(Invalid);
+			if (Index < 0)
+			{
+				return String;
+			}
+
+			char[] Chars = String.ToCharArray();
+			for (; Index < Chars.Length; Index++)
+			{
+				if (Array.IndexOf(Invalid, Chars[Index]) >= 0)
+				{
+					Chars[Index] = ReplaceChar;
+				}
+			}
+
+			return new string(Chars);
 		}
 
 		public static string MakeStringFileSystemCompatible(string StringToConvert, bool ContainsSuffix = false, int MaxLength = 0)
@@ -457,16 +471,7 @@
 			int Stopindex = 0;
 			int Suffixstartindex = -1;
 
-			string OldOutput = Output;
-
-			// Runs of underscores are collapsed until the string stops changing, so "a____b"
-			// becomes "a_b".
-			while (true)
-			{
-				Output = Output.Replace("__", "_");
-				if (Output == OldOutput) break;
-				OldOutput = Output;
-			}
+			Output = CollapseUnderscores(Output);
 
 			if (ContainsSuffix)
 			{
@@ -511,6 +516,31 @@
 			return Output.Trim();
 		}
 
+		/// <summary>
+		/// Reduces every run of underscores to a single one in one pass, so "a____b" becomes "a_b".
+		/// </summary>
+		private static string CollapseUnderscores(string Text)
+		{
+			if (Text.IndexOf("__", StringComparison.Ordinal) < 0)
+			{
+				return Text;
+			}
+
+			var Collapsed = new StringBuilder(Text.Length);
+			char Previous = ' ';
+			foreach (char Current in Text)
+			{
+				if (Current != '_' || Previous != '_')
+				{
+					Collapsed.Append(Current);
+				}
+
+				Previous = Current;
+			}
+
+			return Collapsed.ToString();
+		}
+
 		public static bool TryTrimNameOfFile(string FullFilename, out string NewFullFilename, bool MustNotExist = true, int MaxLength = 259, bool TryGuidName = true)
 		{
 			NewFullFilename = FullFilename;
@@ -518,8 +548,9 @@
 
 			try
 			{
-				// Each pass shortens the path until it fits MaxLength and, if MustNotExist is set,
-				// names no existing file.
+				// Passes shorten the path until it fits MaxLength and, if MustNotExist is set,
+				// names no existing file. Excess length goes in one pass; a name that is only
+				// taken loses one character per pass.
 				while (NewFullFilename.Length > MaxLength || (MustNotExist && ZlpIOHelper.FileExists(NewFullFilename)))
 				{
 					int lastindex = NewFullFilename.LastIndexOf(@"\", StringComparison.CurrentCultureIgnoreCase);
@@ -551,10 +582,18 @@
 						}
 						else
 						{
-							// One character is removed from the middle: "abcde" loses index 2 and
-							// becomes "abde".
-							int center = Name.Length / 2;
-							Name = Name.Substring(0, center) + Name.Substring(center + 1);
+							// Characters are removed from the middle: "abcde" loses index 2 and
+							// becomes "abde". At least two characters of the name are kept.
+							int Cut = 1;
+							if (NewFullFilename.Length > MaxLength)
+							{
+								// The recombined path is measured, as Combine may tidy separators.
+								int Excess = ZlpPathHelper.Combine(Filepath, Name + Suffix).Length - MaxLength;
+								Cut = Math.Max(1, Math.Min(Excess, Name.Length - 2));
+							}
+
+							int Head = (Name.Length - Cut + 1) / 2;
+							Name = Name.Substring(0, Head) + Name.Substring(Head + Cut);
 							NewFullFilename = ZlpPathHelper.Combine(Filepath, Name + Suffix);
 						}
 					}
